The text form of a transaction response is hard to rely on in a log. A tip shows up twice, the additional information is opened with a brace that only closes at the very end, a surcharge lands outside the closing parenthesis, and a response without additional information cannot be printed at all. The text also never says how the transaction ended. Please make it well formed, with each value given once. Near the start it should state the needed action, partial approval, dcc, tip and whether the card is domestic, with missing country codes reading as unknown.

ToString is what this class offers for diagnostics: it is the text someone gets when a whole TransactionResponse is written to a log. So the useful place to improve diagnostics here is that text itself. The class is a plain holder of results, and making it write log messages of its own would give it a job it does not have.

Several things are wrong with the text today. The tip is appended after amountOther, and then a second time just before additionalInfo, from the same field m_amountTip and under the same label tipAmount. Someone reading a log line cannot tell whether that means two tips or one. Of the two I keep the later one, directly before additionalInfo. The value is identical, so nothing is lost, and the new summary near the start already says whether there was a tip.

The additional information has two faults. Its label opens a brace, but the matching brace is appended only as the last character of the whole text, so everything after the entries looks as if it belonged to them. The null test also covers only the label: the foreach that follows runs regardless, so a null dictionary makes ToString throw a NullReferenceException. A diagnostic method that fails on an incomplete object is at its worst exactly when it is needed. Putting the loop and the closing brace inside the same null test settles both.

The end of the text is out of order too. The closing parenthesis is appended before AmountSurcharge is considered, so a surcharge sits outside the parentheses that should enclose all values. Moving the parenthesis behind the surcharge and dropping the stray brace gives one properly nested text.

Take a response whose additionalInfo holds the single entry 7 with the value A, and which has no basket, no loyalty cashback and no surcharge. Today the text ends in additionalInfo={[7, A])}, with the closing characters crossed. Afterwards it ends in additionalInfo={[7, A]}). If the same response also carries a surcharge, today's text has the parenthesis, then AmountSurcharge= with its value, then the brace; afterwards the surcharge follows the closed entry list and the parenthesis comes last.

The other gap is that the text lists raw values but not what they amount to. The class can already answer whether an action is needed, whether the approval was partial, and whether dcc or a tip was used, yet a reader of the log has to work this out from the parts. I put these answers directly after the transaction type, because the card and print data come later and the receipts in the print data are probably long. For a Credit that needs the cardholder's signature, is partially approved, has neither dcc nor tip, and has equal country codes, the text now starts with transactionType=Credit and goes straight on to the amount. Afterwards, needsAction=CARDHOLDER_SIGNATURE partialApproval=True dcc=False tip=False domestic=True stands between the two.

I call the existing methods for these answers and do not compare the amounts or codes again. The log then says exactly what a caller gets when asking the same object, and it cannot drift away if one of those rules changes. The appending goes into a small private method, appendOutcome, so that ToString keeps its simple sequence of values and the summary can be read in one piece.

The domestic answer needs special care. isDomestic also returns false when a country code is missing, which is sensible for a caller that wants a yes or no, but in a log it would read as a foreign card. When either code is 0, the text therefore says unknown. The backend builds a response with a null amount for a failed transaction, and such a response probably has no card data either, so this case should be quite ordinary. The return value of isDomestic itself stays untouched.

The text does change for anyone who compares or parses it, and that is the one compatibility question. The point-of-sale code that stores text takes it from TransactionInformation and CardData, not from the whole response, so those stored values are not affected. Whether anything else reads the full text by position still has to be checked, though it is unlikely for a format whose braces do not match. I keep the existing labels as they are, including the capital letter in AmountSurcharge, so that a search for them in logs still works. The entries need no separator, since each one already comes in its own square brackets.

Tests should pin down the form. With a tip, tipAmount= occurs exactly once. With additional information and a surcharge, the entry list is closed before the surcharge and the text ends in a parenthesis. With AdditionalInfo set to null, ToString returns a text without that label and does not throw. For the summary, I would check one response with equal country codes, one with different codes and one with a missing code, expecting True, False and unknown. The summary comment on ToString also has to mention the outcome, because the text no longer holds only the plain values.

@@ -160,9 +160,11 @@
         }
 
         /// <summary>
-        /// Provides a String representing information about the <see cref="TransactionResponse" /> class
-        /// </summary>
-        /// <returns>A String, containing the values of the <see cref="TransactionResponse" /> class</returns>
+        /// Provides a String representing information about the <see cref="TransactionResponse" /> class, meant for log output.
+        /// The outcome of the transaction (needed action, partial approval, dcc, tip, domestic card) follows the transaction type,
+        /// ahead of the single values
+        /// </summary>
+        /// <returns>A String, containing the outcome and the values of the <see cref="TransactionResponse" /> class</returns>
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -170,6 +172,7 @@
             result.Append( "TransactionResponse(" );
             result.Append( "transactionType=" );
             result.Append( m_transactionType );
+            appendOutcome( result );
             if (null != m_amount)
             {
                 result.Append( " amount=" );
@@ -180,11 +183,6 @@
                 result.Append( " amountOther=" );
             }
             result.Append( amountOther );
-            if (null != m_amountTip)
-            {
-                result.Append( " tipAmount=" );
-            }
-            result.Append( m_amountTip );
             if (null != m_amountDue)
             {
                 result.Append( " amountDue=" );
@@ -229,10 +227,11 @@
             if (null != additionalInfo)
             {
                 result.Append( " additionalInfo={" );
-            }
-            foreach (var item in additionalInfo)
-            {
-                result.Append( item.ToString() );
+                foreach (var item in additionalInfo)
+                {
+                    result.Append( item.ToString() );
+                }
+                result.Append( "}" );
             }
             if (null != basket)
             {
@@ -244,13 +243,12 @@
                 result.Append( " amountLoyaltyCashback=" );
             }
             result.Append( amountLoyaltyCashback );
-            result.Append( ")" );
             if (null != AmountSurcharge)
             {
                 result.Append( " AmountSurcharge=" );
                 result.Append( AmountSurcharge );
             }
-            result.Append( "}" );
+            result.Append( ")" );
             return result.ToString();
         }
 
@@ -425,6 +423,32 @@
             get
             {
                 return amountLoyaltyCashback;
+            }
+        }
+
+        /// <summary>
+        /// Appends the outcome of the transaction, as the methods of this class report it to a caller
+        /// </summary>
+        /// <param name="result">the text to append to</param>
+        private void appendOutcome(StringBuilder result)
+        {
+            result.Append( " needsAction=" );
+            result.Append( needsAction() );
+            result.Append( " partialApproval=" );
+            result.Append( wasPartialApproval() );
+            result.Append( " dcc=" );
+            result.Append( wasDcc() );
+            result.Append( " tip=" );
+            result.Append( wasTip() );
+            result.Append( " domestic=" );
+            if (cardCountryCode() == 0 || terminalCountryCode() == 0)
+            {
+                // isDomestic() is also false if a country code is missing, which would read as a foreign card
+                result.Append( "unknown" );
+            }
+            else
+            {
+                result.Append( isDomestic() );
             }
         }
 
